The CallConvThiscall wrapper holds the framework's thiscall marker, yet nothing on it relates the marker to a signature. Script callers cannot ask which interop convention it stands for, or whether a delegate or imported method uses it. They also cannot turn a native thiscall function pointer into something callable without risking a delegate declared with another convention, which can damage the stack on 32-bit. The wrapper should answer both questions and bind such pointers, refusing delegate types not declared thiscall. Late-bound callers must reach this too, and existing dispatch numbers must not move.

The wrapper is an envelope around the framework's CallConvThiscall object. Its header says that each public member forwards to that instance, and that is the limitation: the held object is a marker with no behaviour of its own, so forwarding to it gives a caller a string, a hash code or a pointer, and nothing about calling conventions. Someone who reaches for this type from a script does so because of thiscall, and it has nothing to say on the subject.

The marker means something only in relation to a signature. In metadata it appears as an optional custom modifier on a method's return type, which is how C++ compilers tend to record the convention. C# code usually says the same thing in two other ways: an UnmanagedFunctionPointerAttribute on a delegate type, or a DllImportAttribute on an imported method, each carrying a CallingConvention value. A useful answer to "is this thiscall?" has to recognise all three forms, because a caller does not know which compiler produced the signature.

So I want three members. GetCallingConvention returns CallingConvention.ThisCall, the enum value that corresponds to the marker. IsDeclaredBy takes a delegate type, a delegate instance or a method and says whether it declares thiscall. GetDelegate takes a native function pointer and a delegate type and returns a delegate of that type, but only when the type is declared thiscall.

The check inside GetDelegate is the reason to have it rather than point people at Marshal.GetDelegateForFunctionPointer. That framework method trusts the delegate type's convention. On 32-bit Windows a thiscall function expects its first argument in a register, so a delegate with the platform default convention passes the object pointer in the wrong place, and the failure shows up later as a crash or a bad result. An ArgumentException before the binding is far easier to act on. On 64-bit the conventions collapse into one and the mismatch is harmless, but I keep the check there as well, so that a script does not pass on one machine and fail on another.

I considered adding a conversion operator to the CallingConvention enum, since this class already leans on implicit conversions. I decide against it. The existing operators return null for null input, an enum has no null to return, and operators are awkward to reach for late-bound callers. An ordinary instance method with a dispatch number suits them better.

Parameter types need some thought. Late-bound callers probably hold a ClrObject or another wrapper rather than a raw System.Type, so the signature arguments are declared as object and go through VallaRel.Common.ClrUtils.UnwrapObject first. I write System.Type, System.Delegate and System.IntPtr in full, because the enclosing VallaRel namespace probably has wrappers with some of those short names, and a bare name could bind to the wrong one.

For a delegate type the first step is to find its Invoke method. System.Delegate and System.MulticastDelegate are assignable to Delegate but have no Invoke, and an ordinary class is not a delegate at all, so both cases end in an ArgumentException. I prefer that to returning false, because false would read as "this delegate uses another convention" when the real problem is that the argument is not a usable delegate type. In IsDeclaredBy, anything that unwraps to neither a type, a delegate nor a method is refused the same way, and so is a null result.

The attribute and the modifier are combined with an or: either one naming thiscall is enough. A signature whose attribute says Cdecl while its modifier says thiscall contradicts itself, and I expect the runtime to reject it when it is used, so I do not invent a precedence rule. A missing attribute is not a failure, it simply leaves the decision to the modifier.

Two inputs show the difference. Take a delegate type marked with UnmanagedFunctionPointer(CallingConvention.ThisCall). At present the wrapper has no member to hand it to, so the caller must do the reflection itself. Afterwards IsDeclaredBy finds the attribute, compares its value with ThisCall and returns true, and GetDelegate passes the pointer on to Marshal. Now take typeof(EventHandler), which has neither the attribute nor the modifier. IsDeclaredBy returns false, and GetDelegate throws ArgumentException naming delegateType, before the pointer is touched. With typeof(string) both members throw, because there is no delegate to inspect.

A zero pointer needs no check of its own. Once the delegate type is accepted, Marshal.GetDelegateForFunctionPointer raises ArgumentNullException for it, and that message is already clear. Generic delegate types are likewise left to Marshal, which refuses them with its own exception. IsDeclaredBy can still answer for a generic delegate type, since that question only needs reflection and no marshalling.

None of the new members reads the wrapped instance. The convention is fixed by the class, so a wrapper constructed around null can still answer, while the forwarding members go on throwing NullReferenceException as the constructor comment says. I extend that comment to make the distinction explicit, and I correct the header, whose claim that each public member forwards would no longer hold. The convention value becomes a private constant, so the field's description as the class's only state stays true.

Dispatch numbers are the compatibility risk. The comment above ToString warns that late-bound callers use them, so the new members go after AsClrObject, which has number 8, and take 9, 10 and 11. Nothing existing is renumbered, and the comment's range grows to match. The reflection work sits in private static helpers, which need no number and keep the public members short.

Tests should pin the positive answer for each source: a delegate type with the attribute, an imported method with a ThisCall DllImport, and a method whose return type carries the modifier, which probably needs a small emitted or C++ assembly. They should also cover a delegate instance, the same type passed inside a ClrObject, a Cdecl delegate giving false, and the ArgumentException for typeof(string), for System.MulticastDelegate and for null. For GetDelegate, the refusal can be checked on any platform with an arbitrary non-zero pointer, since the type is rejected first. A real call through a thiscall pointer belongs in a 32-bit test if the project has somewhere to run one. Finally, a reflection check that AsClrObject still has DispId 8 guards the numbering.

@@ -1,8 +1,11 @@
 /*
  * Holds a System.Runtime.CompilerServices.CallConvThiscall instance and exposes it as an
- * IClrObject, with each public member forwarding to that instance. Implicit operators convert
- * among the wrapper, the framework type and ClrObject, and return null for null input. ClrUtils
- * performs the unwrapping and produces the pointer and ClrObject forms.
+ * IClrObject, with the general object members forwarding to that instance. Implicit operators
+ * convert among the wrapper, the framework type and ClrObject, and return null for null input.
+ * ClrUtils performs the unwrapping and produces the pointer and ClrObject forms.
+ *
+ * The calling-convention members relate the marker to signatures: they recognise delegates and
+ * methods declared thiscall, and bind native thiscall function pointers to such delegates.
  */
 using System;
 
@@ -11,19 +14,59 @@
     public class CallConvThiscall : IClrObject
     {
         /// <summary>
+        /// The interop enum value that means the same as the wrapped marker type.
+        /// </summary>
+        private const System.Runtime.InteropServices.CallingConvention Convention =
+            System.Runtime.InteropServices.CallingConvention.ThisCall;
+
+        /// <summary>
         /// This field is the class's only state, and no member reassigns it after construction.
         /// </summary>
         private System.Runtime.CompilerServices.CallConvThiscall _CallConvThiscall;
         public CallConvThiscall(System.Runtime.CompilerServices.CallConvThiscall callConvThiscall)
         {
             // The value is stored as given, including null; with null, the forwarding members
-            // throw NullReferenceException.
+            // throw NullReferenceException. The calling-convention members do not read it.
             this._CallConvThiscall = callConvThiscall;
         }
 
         public CallConvThiscall()
         {
             this._CallConvThiscall = new System.Runtime.CompilerServices.CallConvThiscall();
+        }
+
+        private static System.Boolean HasThiscallModifier(System.Reflection.MethodInfo method)
+        {
+            // Compilers that record the convention in the signature put the marker type on the
+            // return type as an optional modifier.
+            System.Type[] modifiers = method.ReturnParameter.GetOptionalCustomModifiers();
+            return System.Array.IndexOf(modifiers, typeof(System.Runtime.CompilerServices.CallConvThiscall)) >= 0;
+        }
+
+        private static System.Boolean IsThiscallMethod(System.Reflection.MethodInfo method)
+        {
+            var import = (System.Runtime.InteropServices.DllImportAttribute) System.Attribute.GetCustomAttribute(
+                method, typeof(System.Runtime.InteropServices.DllImportAttribute), false);
+            return (import != null && import.CallingConvention == Convention) || HasThiscallModifier(method);
+        }
+
+        private static System.Boolean IsThiscallDelegate(System.Type type)
+        {
+            // System.Delegate and System.MulticastDelegate have no Invoke method, so they are
+            // refused together with the types that are not delegates.
+            System.Reflection.MethodInfo invoke = null;
+            if (typeof(System.Delegate).IsAssignableFrom(type))
+            {
+                invoke = type.GetMethod("Invoke");
+            }
+            if (invoke == null)
+            {
+                throw new System.ArgumentException("The type " + type + " is not a concrete delegate type.");
+            }
+
+            var pointer = (System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute) System.Attribute.GetCustomAttribute(
+                type, typeof(System.Runtime.InteropServices.UnmanagedFunctionPointerAttribute), false);
+            return (pointer != null && pointer.CallingConvention == Convention) || HasThiscallModifier(invoke);
         }
 
         public static implicit operator CallConvThiscall(System.Runtime.CompilerServices.CallConvThiscall callConvThiscall)
@@ -67,7 +110,7 @@
         }
 
         /// <summary>
-        /// DispIds 0 to 8 follow member order. Late-bound callers reach members by these numbers,
+        /// DispIds 0 to 11 follow member order. Late-bound callers reach members by these numbers,
         /// so changing the numbers changes the dispatch.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -130,5 +173,50 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CallConvThiscall);
         }
+
+        [System.Runtime.InteropServices.DispId(9)]
+        public System.Runtime.InteropServices.CallingConvention GetCallingConvention()
+        {
+            return Convention;
+        }
+
+        /// <summary>
+        /// Tells whether a delegate type, a delegate or a method, wrapped or not, is declared
+        /// thiscall by an interop attribute or by a modifier on its return type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public System.Boolean IsDeclaredBy(object member)
+        {
+            object target = VallaRel.Common.ClrUtils.UnwrapObject(member);
+            if (target is System.Type)
+            {
+                return IsThiscallDelegate((System.Type) target);
+            }
+            if (target is System.Delegate)
+            {
+                return IsThiscallDelegate(target.GetType());
+            }
+            if (target is System.Reflection.MethodInfo)
+            {
+                return IsThiscallMethod((System.Reflection.MethodInfo) target);
+            }
+            throw new System.ArgumentException("A delegate type, a delegate or a method is required.", "member");
+        }
+
+        /// <summary>
+        /// Binds a native thiscall function pointer to a delegate of the given type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public System.Delegate GetDelegate(System.IntPtr functionPointer, object delegateType)
+        {
+            // Marshal trusts the convention of the delegate type, and a wrong one can damage the
+            // stack when the delegate is called, so the type is checked before binding.
+            System.Type type = VallaRel.Common.ClrUtils.UnwrapObject(delegateType) as System.Type;
+            if (type == null || !IsThiscallDelegate(type))
+            {
+                throw new System.ArgumentException("A delegate type declared thiscall is required.", "delegateType");
+            }
+            return System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(functionPointer, type);
+        }
     }
 }
